Long digit runs are not ordered reliably. Two strings whose numbers differ only in the last digits, such as "9007199254740992" and "9007199254740993", compare as equal today, so a sort leaves them in arbitrary order or lets the text after them decide. Digit runs should be ordered by their exact value however many digits they have, before or after the decimal point. Runs that are numerically equal, such as "01" and "1" or "1.50" and "1.5", must still count as equal, and runs that are not plain decimal numbers must keep their current text ordering.

When both runs start with a digit, the comparer cuts each one out with Substring, parses it with double.TryParse and compares the two doubles. That is fine for short values, and the "R10" against "R9" example in the comment works as described. The weakness is the type in the middle. A double carries about 15 to 17 significant decimal digits, and everything beyond that is rounded away before the comparison happens. Long article numbers, serials and similar identifiers are just the kind of digit runs that can go past that limit.

The smallest clear case sits at two to the power of 53. "9007199254740992" is exactly representable, while "9007199254740993" is not and rounds to the same double. The ternary therefore gives 0, the code takes the continue, and with nothing left in either string the result is a tie. Two different numbers are reported as the same position.

The tie does more harm when text follows. With "9007199254740993A" against "9007199254740992B" the digit runs tie again, the loop moves on, and the letters decide: A comes before B, so the larger number sorts first. The same happens behind the decimal point, where two fractions that differ far enough to the right collapse into one value. On current .NET, a run too large for the range of a double parses to infinity, so any two such runs tie whatever their digits are.

I could swap double for decimal, which is a one-word change, but it only moves the limit to 28 or 29 digits and brings a new failure, because TryParse returns false on overflow and the pair would then drop to text order. BigInteger handles whole numbers of any size but has no fraction, so the decimals would need separate handling anyway. Breaking ties by comparing the raw text would be wrong as well: it would separate "01" from "1", which the comment in the block explicitly says must be equal.

The runs are already decimal digits, so the simplest exact method is to compare the digits themselves. Once leading zeros are gone, the whole part with more digits is the larger number, and at equal length an ordinal comparison gives numeric order. Decimals line up from the point, so they compare from the left, and once trailing zeros are gone a fraction that continues past the other is the larger one. There is no conversion, hence no precision to lose, and the two Substring allocations go away too because positions in the original strings are enough.

I split this into two pieces. A small private struct, DigitRun, reads a run and holds the start and length of its significant whole and fractional digits. CompareNumbers then takes two of them and returns 1, -1 or 0, the same three values the ternary yields now. string.CompareOrdinal may return any signed number, so I pass the outcome through Math.Sign. The surrounding flow stays: a zero continues with the next pair of runs, anything else is returned.

What counts as a number has to match today's parse, otherwise strings would quietly switch between numeric and text order. With AllowDecimalPoint and the invariant culture, a run that starts with a digit is accepted when it consists of ASCII digits with at most one point. TryParse on the struct applies that rule. In "1.2.3" the second point is not a digit, so it returns false and the pair drops out of the numeric branch as it does now. char.IsDigit also accepts digits from other scripts, which double.TryParse refuses; checking for '0' to '9' keeps refusing them.

The boundaries need some care. For "1." the fraction starts right at the end of the run and has length zero, so it equals "1". With no point at all, the fraction start is set to the end of the run, so the trailing-zero loop never touches the whole part and "100" keeps its zeros. "0" and "000" both shrink to an empty whole part and tie. A fraction start equal to the string length is still a valid index for CompareOrdinal, which then compares zero characters.

Following the first example through the new lines: both whole parts have 16 digits, the ordinal comparison differs at the final 2 against 3, and the result is -1. For "9007199254740993A" against "9007199254740992B" the numbers now decide and the result is 1, so the letters are never consulted. "1.05" against "1.5" has equal whole parts, then 0 against 5 in the first decimal, giving -1, which is also what the doubles give.

Double parsing rounds but does not reverse the order of two values, so the new comparison can only separate runs that used to tie. Pairs that already compare as different keep their result. BomParameterStrValueComparer is built on the Default instance, so it picks up the finer order without any change of its own. Equals and GetHashCode use an ordinal case-insensitive comparison and are not involved. The file header says digit runs compare by parsed value, which would no longer be accurate, so that wording has to follow.

A test should pin the 16-digit pair in both argument orders, the variant with letters behind the digits, and two long fractions that differ only in the last place. It should also hold the ties for "01" and "1", "1.50" and "1.5", and "1." and "1", and check that "R10" still sorts after "R9". Finally, I want a case with two points in one run, to prove that such strings still go through the text comparison.

@@ -1,6 +1,7 @@
 /*
- * Orders strings by splitting both into alternating runs. Digit runs compare by parsed value and
- * other runs by invariant-culture text, with optional case-insensitivity. The two shared instances
+ * Orders strings by splitting both into alternating runs. Digit runs compare by their exact value,
+ * whatever their length, and other runs by invariant-culture text, with optional
+ * case-insensitivity. The two shared instances
  * are created lazily on first use.
  */
 using System;
@@ -9,7 +10,7 @@
 
 namespace Melnotro.BOM;
 
-/*Used for numeric sorting*/
+/*Used for numeric sorting, without a limit on the number of digits*/
 public sealed class BomStringComparer : IComparer<string>, IEqualityComparer<string>
 {
     private readonly CultureInfo cultureInfo = CultureInfo.InvariantCulture;
@@ -29,6 +30,29 @@
         compareOptions = CompareOptions.IgnoreCase
     });
     public static BomStringComparer DefaultIgnoreCase => DefaultComparerIgnoreCase.Value;
+
+    /// <summary>
+    /// Compares two digit runs by value. It works on the digits themselves, so no precision is lost.
+    /// </summary>
+    private static int CompareNumbers(in DigitRun x, in DigitRun y)
+    {
+        // Without leading zeros, the whole part with more digits is the larger number.
+        if (x.WholeLength != y.WholeLength)
+            return x.WholeLength > y.WholeLength ? 1 : -1;
+
+        var result = string.CompareOrdinal(x.Text, x.WholeStart, y.Text, y.WholeStart, x.WholeLength);
+        if (result == 0)
+        {
+            var shared = Math.Min(x.FractionLength, y.FractionLength);
+            result = string.CompareOrdinal(x.Text, x.FractionStart, y.Text, y.FractionStart, shared);
+        }
+
+        // Without trailing zeros, a fraction that continues past the other one is larger.
+        if (result == 0)
+            result = x.FractionLength.CompareTo(y.FractionLength);
+
+        return Math.Sign(result);
+    }
 
     public int Compare(string x, string y)
     {
@@ -68,16 +92,13 @@
             // through to the text comparison below.
             if (xDigit & yDigit)
             {
-                var xSubstring = x.Substring(xStart, xLength);
-                var ySubstring = y.Substring(yStart, yLength);
-
                 // Both runs must parse as invariant numbers with an optional decimal point. For
                 // example, "R10" against "R9" reaches 10 against 9 and returns 1, where a plain
                 // text order would put R10 first.
-                if (double.TryParse(xSubstring, NumberStyles.AllowDecimalPoint, cultureInfo, out var xDouble) &&
-                    double.TryParse(ySubstring, NumberStyles.AllowDecimalPoint, cultureInfo, out var yDouble))
+                if (DigitRun.TryParse(x, xStart, xLength, out var xNumber) &&
+                    DigitRun.TryParse(y, yStart, yLength, out var yNumber))
                 {
-                    var compare = xDouble > yDouble ? 1 : xDouble < yDouble ? -1 : 0;
+                    var compare = CompareNumbers(xNumber, yNumber);
                     // Numerically equal runs such as "01" and "1" count as equal and skip the text
                     // comparison.
                     if (compare == 0) continue;
@@ -105,4 +126,49 @@
 
     public bool Equals(string x, string y) => StringComparer.OrdinalIgnoreCase.Equals(x, y);
     public int GetHashCode(string obj) => StringComparer.OrdinalIgnoreCase.GetHashCode(obj);
+
+    /// <summary>
+    /// Positions of the significant digits of one number inside its string.
+    /// </summary>
+    private readonly struct DigitRun
+    {
+        public readonly string Text;
+        public readonly int WholeStart;
+        public readonly int WholeLength;
+        public readonly int FractionStart;
+        public readonly int FractionLength;
+
+        private DigitRun(string text, int wholeStart, int wholeEnd, int fractionStart, int fractionEnd)
+        {
+            Text = text;
+            WholeStart = wholeStart;
+            WholeLength = wholeEnd - wholeStart;
+            FractionStart = fractionStart;
+            FractionLength = fractionEnd - fractionStart;
+        }
+
+        public static bool TryParse(string text, int start, int length, out DigitRun run)
+        {
+            run = default;
+            var end = start + length;
+            var point = -1;
+
+            // Only the digits 0 to 9 and a single point make a number.
+            for (var i = start; i < end; i++)
+            {
+                if (text[i] == '.' && point < 0) point = i;
+                else if (text[i] < '0' || text[i] > '9') return false;
+            }
+
+            var wholeEnd = point < 0 ? end : point;
+            var fractionStart = point < 0 ? end : point + 1;
+
+            // Leading zeros of the whole part and trailing zeros of the fraction carry no value.
+            while (start < wholeEnd && text[start] == '0') start++;
+            while (end > fractionStart && text[end - 1] == '0') end--;
+
+            run = new DigitRun(text, start, wholeEnd, fractionStart, end);
+            return true;
+        }
+    }
 }
